The approach selection data is always built from whichever live m_judge_approach row the database returns first, and no order is specified. When the table holds several live rows, a screen cannot ask for a particular one. Let the creator of the dao optionally say which m_judge_approach_id it wants. Creating it without an id must keep working exactly as it does today.

The query restricts m_judge_approach only by `del_flag` = 0, and as the header comment says, it has no parameters and no ORDER BY. The DTO comes from the first non-null row, so with more than one live row the database decides which images appear. The constructor takes just dbFile and callback, which leaves a screen no means of stating a preference. That is fine while the table has a single live row, but it makes a second one useless to any screen that needs that row specifically.

I want the id to be a third constructor argument on a separate constructor. The two scenes that create this dao pass ResourceSqlite.JudgeApproachSelection and DaoCallback, and that call has to compile and behave as before, so the existing constructor stays untouched and the new one chains to it. An ORDER BY would make the choice stable, but it would still be the same row for everyone, and it could change what the present callers receive. Fetching everything and picking the matching row afterwards would also work, yet the WHERE clause already decides which rows count, so the id condition belongs beside the `del_flag` one.

The value goes through ParamList, which exists for query parameters and is empty today. The condition is appended only when that list holds something, so text and parameters always agree: no id means no placeholder and no value, an id means one of each. I use SQLite's positional `?`, since ParamList is an ordered list of plain objects; the base class probably binds it in that order, but that should be checked against another dao that has parameters. The id is added after the chained constructor has run, so the base class must not read Query during construction. The scenes put their daos into daoList first, so the query probably runs later, and this is worth confirming too.

Take two live rows with ids 1 and 2, returned in that order. Today the result is built from row 1 and nothing the caller passes can change that. With the two-argument constructor it is still row 1, because the SQL and the empty list are the same as before. With 2 as the third argument, the WHERE clause also demands `m_judge_approach_id` = 2, only row 2 comes back, and the DTO carries its images.

An id that does not exist, or whose row has a non-zero `del_flag`, matches nothing. I don't fall back to another row, because that would hide a wrong id; the outcome is then probably null, which GetResult passes on, so a callback that uses the new argument should be ready for it. Tests should pin down the unchanged two-argument result, the choice of the second of two live rows, and the lack of a match for a deleted or unknown id. The header comment's claim about parameters stops being true in general, so it needs to describe both cases.

@@ -1,7 +1,8 @@
 /*
  * Reads m_judge_approach rows whose del_flag is 0 and builds one JudgeApproachSelectionDto of up
- * to three DlTexture images from the first non-null row. The query has no parameters and no ORDER
- * BY, so ParamList is an empty list and the row used is the first one returned. GetResult
+ * to three DlTexture images from the first non-null row. The query has no ORDER BY. Without an id
+ * it has no parameters either, so ParamList is an empty list and the row used is the first one
+ * returned. With an id, ParamList holds that id and only a row carrying it is read. GetResult
  * delegates to CreateCharaDto and passes its value on unchanged, null included.
  */
 using System;
@@ -49,6 +50,22 @@
     }
 
     /// <summary>
+    /// Reads only the row with the given m_judge_approach_id. A row whose del_flag is not 0 is
+    /// still left out, and no other row is used in its place.
+    /// </summary>
+    /// <param name="dbFile">DBファイルの中身</param>
+    /// <param name="callback">callback</param>
+    /// <param name="judgeApproachId">m_judge_approach_id</param>
+    public JudgeApproachSelectionDao(
+        IVFResource dbFile,
+        Action<JudgeApproachSelectionDto> callback,
+        int judgeApproachId)
+        : this(dbFile, callback)
+    {
+        _ParamList.Add(judgeApproachId);
+    }
+
+    /// <summary>
     /// Query.
     /// </summary>
     protected override string Query
@@ -69,6 +86,15 @@
 			WHERE
 				`m_judge_approach`.`del_flag` = 0
 			");
+
+            // The placeholder is added only when ParamList holds an id to bind to it.
+            if (_ParamList.Count > 0)
+            {
+                sql.Append(
+                    @"
+				AND `m_judge_approach`.`m_judge_approach_id` = ?
+			");
+            }
 
             return sql.ToString();
         }
